Reading or writing a run of axis values through the axis definition interface is clumsy from managed code. FloatValues, StringValues and the unit each reach callers in a different shape: an indexer, a get/set method pair and a property with a leading underscore. Anyone who wants a block of values has to write the same per-index loop each time. Managed callers should be able to copy a range of float or string values into or out of an array, and read and write the unit under a plain name. The COM layout the native server relies on must not change.

The interface is a COM dual interface. As its own summary says, declaration order sets the vtable slots, and DispIds 201 to 211 follow that order. So I cannot add members to it, reorder them or rename anything in a way that moves a slot. Any convenience for managed callers has to sit outside the interface and only call what is already declared.

The awkwardness is easy to point to. The float values are an indexer, renamed to FloatValues through IndexerName, with both get and set. The string values cannot be a C# indexed property, so they are two methods, get_StringValues and set_StringValues, sharing DispId 205. The unit is a property called _Unit. A caller who wants, say, the first ten float values writes a loop over axis[i]. A caller who wants strings writes a loop over get_StringValues(i). Nothing helps in either case. Each of these is one COM call per element, and that stays true. The gap is that everyone has to write and check the same loop, including argument handling.

I will add a static extension class in the same file, after the interface, called AxisDefExtensions. It holds GetFloatValues and SetFloatValues, GetStringValues and SetStringValues, and GetUnit and SetUnit. Extension methods let callers write axis.GetFloatValues(0, 10) on any IAxisDef they already hold, including the ones IArrayInfo hands out through its read-only indexer of IAxisDef. That indexer keeps returning the same interface. Nothing about IArrayInfo or the interface type changes.

The other options the code suggests are worse. I could add a FloatValues property returning double[] to the interface, but that inserts a slot after DispId 204 and breaks every later vtable entry. I could rename _Unit to Unit, which the existing comment says would leave DispId 208 and its slot alone. Even so, it breaks every managed caller that uses _Unit today. A wrapper class that owns the COM object would force callers to change what they store and pass around. Extension methods change nothing for existing code and need no change to object lifetime.

One point has to be settled before the code is written: what the helpers do about Size. Size is read-only and reports a count. The declaration does not say where Index starts. The server probably uses zero-based indices, but nothing in the interface shows that. If the helpers checked firstIndex + count against Size, they would build in that guess. So the helpers take an explicit first index and leave out-of-range indices to the server. The server probably answers those with an HRESULT that surfaces as a COMException, exactly as a hand-written loop would see today. I will put this in a short summary on Size, so the next reader does not add a bounds check thinking it was forgotten.

The helpers validate only what they can judge themselves. A null axis gives ArgumentNullException("axis"). A null array passed to a setter gives ArgumentNullException("values"). A negative count passed to a getter gives ArgumentOutOfRangeException("count"). A count of zero returns an empty array and makes no COM call. A zero-length array passed to a setter makes no COM call either. Null entries inside a string array are passed through to set_StringValues unchanged, because a null BSTR is a legal value and the method already marshals strings as BSTR.

Take a concrete case. A caller holds an axis whose first three float values are 0.5, 1.0 and 1.5. Today that caller writes a loop from 0 to 2 over axis[i], allocates the array and fills it. With the helper, axis.GetFloatValues(0, 3) returns a new double[] with 0.5, 1.0, 1.5 in that order, built from the same three indexer gets. For strings, axis.SetStringValues(2, new string[] { "a", "b" }) calls set_StringValues(2, "a") and then set_StringValues(3, "b"). Those are the same two calls the caller would have made by hand. axis.GetFloatValues(0, -1) throws ArgumentOutOfRangeException before any COM call. A hand loop with a negative bound would simply have done nothing, but nobody relies on that, because the helper does not exist yet.

GetUnit and SetUnit read and assign _Unit and nothing more. The property keeps its name, attributes and DispId, so existing callers of _Unit are untouched. The helpers give new code a readable name. The comment on _Unit gets one more sentence pointing to them.

Several comments need to mention the helpers so they stay accurate and useful. The interface summary gets a sentence saying that managed conveniences live in a separate class, so nothing is ever inserted into the vtable. The indexer comment, which calls the setter out against the read-only IArrayInfo indexer, gets a note that ranges can be copied with the float helpers. The StringValues comment gets a matching note. None of the existing sentences becomes false. DispIds, marshalling attributes and declaration order are unchanged, so the statements about 201 to 211, BSTR passing and the shared DispId 205 still hold.

No new import is needed. ArgumentNullException and ArgumentOutOfRangeException come from System, which the file already imports. The extension syntax only needs the static class and the this modifier. The class is public and static so it is visible wherever IAxisDef is. It lives in the ObneTro namespace, so callers that already see the interface see the extensions without another using.

Order of side effects matters for the setters. They write elements in ascending index order and stop at the first exception the server raises. Earlier elements stay written. This is the same partial result a caller's own loop would leave. I will not try to roll back, because the interface offers no transaction and reading the old values first would double the COM traffic for a guarantee the server cannot give anyway.

A test should pin down the ordering and the argument checks, using a fake IAxisDef implemented in managed code. GetFloatValues(firstIndex, count) should read exactly indices firstIndex to firstIndex + count - 1, in order. SetStringValues should call set_StringValues once per element with the shifted index. A zero count should touch nothing, and a null axis or null array should throw before any member of the fake is called. Another test should confirm that GetUnit and SetUnit go through _Unit. Since the interface itself is unchanged, no test of the COM layout is needed beyond what already exists.

@@ -6,6 +6,7 @@
     
     /// <summary>
     /// Declaration order sets the vtable slots. Here DispIds 201 to 211 run in order.
+    /// Managed conveniences live in AxisDefExtensions below, so nothing is ever inserted here.
     /// </summary>
     [ComImport()]
     [Guid("7A49908D-487A-4F85-96F2-D53B745E91CF")]
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// IndexerName exposes this indexer as FloatValues. It has a setter, unlike the read-only
-        /// indexer on IArrayInfo.
+        /// indexer on IArrayInfo. AxisDefExtensions.GetFloatValues and SetFloatValues copy a range
+        /// of it to or from a double array.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("FloatValues")]
         [DispId(204)]
@@ -55,7 +57,8 @@
         
         /// <summary>
         /// get_StringValues and set_StringValues share DispId 205 as one indexed property, and the
-        /// strings pass as BSTR.
+        /// strings pass as BSTR. AxisDefExtensions.GetStringValues and SetStringValues copy a range
+        /// of it to or from a string array.
         /// </summary>
         [DispId(205)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -64,6 +67,10 @@
         [DispId(205)]
         void set_StringValues([In()] int Index, [In()] [MarshalAs(UnmanagedType.BStr)] string Value);
         
+        /// <summary>
+        /// Size is read-only. The range helpers in AxisDefExtensions do not check indices against it,
+        /// because this declaration does not fix where Index starts; the server reports bad indices.
+        /// </summary>
         [DispId(206)]
         int Size {
             [DispId(0x000000CE)]
@@ -83,6 +90,7 @@
         
         /// <summary>
         /// Renaming _Unit changes only the .NET name, not DispId 208 or its vtable slot.
+        /// New code can use AxisDefExtensions.GetUnit and SetUnit instead of the underscore name.
         /// </summary>
         [DispId(208)]
         string _Unit {
@@ -126,4 +134,77 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for IAxisDef. They only call the members declared on the interface, one COM
+    /// call per element, so the vtable and the DispIds stay untouched.
+    /// </summary>
+    public static class AxisDefExtensions {
+        
+        public static double[] GetFloatValues(this IAxisDef axis, int firstIndex, int count) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = axis[firstIndex + i];
+            }
+            return values;
+        }
+        
+        public static void SetFloatValues(this IAxisDef axis, int firstIndex, double[] values) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++) {
+                axis[firstIndex + i] = values[i];
+            }
+        }
+        
+        public static string[] GetStringValues(this IAxisDef axis, int firstIndex, int count) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = axis.get_StringValues(firstIndex + i);
+            }
+            return values;
+        }
+        
+        public static void SetStringValues(this IAxisDef axis, int firstIndex, string[] values) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++) {
+                axis.set_StringValues(firstIndex + i, values[i]);
+            }
+        }
+        
+        public static string GetUnit(this IAxisDef axis) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            return axis._Unit;
+        }
+        
+        public static void SetUnit(this IAxisDef axis, string unit) {
+            if (axis == null) {
+                throw new ArgumentNullException("axis");
+            }
+            axis._Unit = unit;
+        }
+    }
 }
